When a granular restore scans a selected folder and one subfolder somewhere below it cannot be read, the failure breaks out of the whole recursive walk. Everything not yet visited is silently left out, although it may be perfectly readable. On a damaged volume that is exactly when people need the rest.

A subfolder that fails with a non-fatal error should cost only its own unread content, and the scan should carry on with its neighbours. Each such folder should be named in a warning, with a total at the end. Cancellation, fatal errors and failures while saving scanned items must not be skipped over.

The recursion in `ProcessFolder` descends into every accepted subfolder with a bare call to itself. Nothing at that point catches anything, so an exception raised while reading a subfolder leaves that call, then the call for its parent, and so on up to the folder the user selected. It is probably turned into a warning there when it is not fatal, but by then the walk has been abandoned and the remaining entries at each level are never visited.

Take a selected folder with subfolders A, B and C, enumerated in that order, where listing B throws an `UnauthorizedAccessException` that is not classified as fatal. Under the present lines A is scanned, the exception from B escapes the loop, and C is never reached. With the new handler the exception stops at the call for B, `_incompleteFolders` becomes 1, a warning names B, and the loop goes on to C. If the unreadable folder is B\Deep instead, the handler inside the walk of B catches it, so the rest of B is still scanned and the count is 1, not one per level.

The natural place for the handler is around the recursive call, because that is where a failure still belongs to one identifiable subfolder. Wrapping the enumeration itself would mean reading all children into a list first, or driving the enumerator by hand. The first would throw away entries already delivered before the error and hold large folders in memory; the second makes a simple loop hard to read. Catching around the call keeps whatever the subfolder yielded before it failed, which is what I want from a damaged disk.

Not every exception coming out of that call is a reading problem. Cancellation surfaces as `OperationCanceledException`, which `Start` rethrows untouched, so the new handler must not swallow it. Errors that `ExceptionDefinition` marks as fatal must also pass. I put these conditions in an exception filter rather than catching and rethrowing, since a rethrow at every level would write the same warning once per enclosing folder.

The less obvious case is saving. Pending items can probably be flushed in the middle of the recursion, so a database error may come up through the same call. Treating it as an unreadable folder would be wrong: the pending lists are cleared only at the very end of `SavePendingItems`, so a walk that carried on would keep adding to a batch whose state is uncertain. The same holds if handing a work item to `_restoreQueue` fails, because that also happens before the lists are cleared.

I therefore need to know whether an exception left a save unfinished. Judging by exception type would be a guess about the repository and the queue. A private flag, `_saveIncomplete`, is simpler: it is set on entry to `SavePendingItems` and reset only after both lists are cleared, so it stays true exactly when an exception escapes in between, whatever its type. The filter refuses to skip while it is set, so such an error travels up as it does today. A later save that completes resets the flag.

Carrying on has one danger: a scan that looks complete when it is not. The warning per folder helps, but in a long log it is easily lost, so `Start` also writes one warning with the total after the existing summary line, and only when the total is above zero. The existing line keeps its text. The business restore processes run this scanner through `RunProducer<GranularRestoreScanner>`, and since the additions are two private fields and handling inside existing methods, those calls need no adjustment.

A test should use an explorer that throws for B and check that files from A and C are both queued, that B is named in a warning and that the total is 1. A second should put the failure two levels down and check that the siblings at both levels survive. Two more should pin what is not skipped: an `OperationCanceledException` from inside a subfolder, and a repository failure during a flush triggered there, neither of which may raise the count or let the walk continue to the next subfolder.

@@ -95,6 +95,19 @@
         private IVirtualDiskExplorer _currentExplorer;
 
         /// <summary>
+        /// Number of subfolders whose scan was broken off by a non-fatal error. What was read
+        /// before the error is still restored. Start reports the total at the end of the scan.
+        /// </summary>
+        private int _incompleteFolders;
+
+        /// <summary>
+        /// True from the beginning of SavePendingItems until the pending lists are cleared. It
+        /// stays true when an exception leaves SavePendingItems, so that ProcessFolder does not
+        /// mistake a failed save for an unreadable subfolder.
+        /// </summary>
+        private bool _saveIncomplete;
+
+        /// <summary>
         /// Folders and files together count toward the MaxSequenceFiles flush threshold.
         /// </summary>
         private int PendingItems {
@@ -179,6 +192,10 @@
                 // example, 1,200 files in 2 minutes logs 600 elements/min.
                 var todo = CountingService.GetCounter(FileState.NotProcessed);
                 Log.Info("Scan ended : {0} elements in {1} ({2} elements/min)", todo, chrono.Elapsed, (long)(todo / chrono.Elapsed.TotalMinutes));
+
+                if (_incompleteFolders > 0) {
+                    Log.Warn("{0} subfolder(s) could not be scanned completely, part of their content will not be restored", _incompleteFolders);
+                }
             }
             catch (OperationCanceledException) {
                 throw;
@@ -255,7 +272,18 @@
                     var subDirectory = fileItem as IDirectoryInfo;
 
                     if (!RestoreHelper.ToIgnore(subDirectory, filterMatcher)) {
-                        ProcessFolder(subDirectory, filterMatcher);
+                        // An unreadable subfolder only loses its own remaining content, the scan
+                        // goes on with the next child. Cancellation, fatal errors and failed saves
+                        // are not caught here. The filter avoids one warning per parent level.
+                        try {
+                            ProcessFolder(subDirectory, filterMatcher);
+                        }
+                        catch (Exception e) when (!_saveIncomplete
+                                                  && !(e is OperationCanceledException)
+                                                  && !ExceptionDefinition.Create(e, true).Fatal) {
+                            _incompleteFolders++;
+                            Log.Warn("Subfolder '{0}' cannot be scanned completely, {1}", subDirectory.FullName, e.Message);
+                        }
                     }
                 }
                 else {
@@ -289,6 +317,9 @@
         /// </summary>
         private void SavePendingItems()
         {
+            // Reset only at the very end, any exception in between leaves it set.
+            _saveIncomplete = true;
+
             var newItems = new List<FileWorkItem>();
 
             try {
@@ -341,6 +372,8 @@
 
             _pendingFolderItems.Clear();
             _pendingFileItems.Clear();
+
+            _saveIncomplete = false;
         }
 
         /// <summary>
